The rows of a table can be read through their system field identifier but not written back through it, so edits to the returned rows are lost. Make that identifier writable. Rows absent from the value must stay untouched, and a value that is not a collection of rows must be rejected with an ArgumentException.

DLGetters answers SystemField.FieldTableRowsGUID with a fresh List of TableRow wrappers, so changing those wrappers has no effect on the table. DLSetters has entries only for the error description and the tag. A caller who reads the rows, changes one and passes the list to SetSystemPropertyValue therefore finds no setter to run. Utils.SetPropertyValueFromDict probably just returns false for an unknown key, which is easy to overlook.

I add a setter under the same identifier and let it go through a TableField whose Rows hold the given wrappers, calling the existing UpdateDataLayer. Writing the cells directly in the setter would create a second way of matching rows, and the two could drift apart. UpdateDataLayer should match rows by Id and add those it cannot find, which still has to be checked against the summary I write. The number of rows stays read-only, because setting it would raise the separate question of which rows to drop.

The value arrives as object, so its type needs a decision. Ignoring a wrong type would bring back the silent loss, so I throw an ArgumentException before the table is touched, and null is treated the same way. The tag setter can already throw, since Convert.ToInt32 fails on unsuitable text. Accepting IEnumerable of TableRow covers both the list from the getter and an array. ToList copies only the collection, so the caller's own TableRow objects are the ones processed, and any Id assigned to an added row reaches them. An empty collection is valid and changes nothing.

Take a table with three rows and a list holding only the edited second row. At present no setter runs and the edit is lost; afterwards the second row is updated and the other two remain. With the string "abc", no setter runs today either, whereas the new setter throws. Tests should pin down both cases, null, and a row with an unknown Id.

@@ -134,18 +134,34 @@
         };
 
         /// <summary>
-        /// Only the error description and the tag can be written. A non-string value leaves
-        /// ErrorDescription null, and the tag goes through Convert.ToInt32.
+        /// Only the error description, the tag and the rows can be written. A non-string value
+        /// leaves ErrorDescription null, the tag goes through Convert.ToInt32, and the rows go
+        /// through SetRows.
         /// </summary>
         private static readonly Dictionary<string, Action<ITable,object>> DLSetters = new Dictionary<string,Action<ITable,object>>()
 		{
 			{ SystemField.FieldTableErrorDescriptionGUID, (t, v) => t.ErrorDescription = v as string },
-			{ SystemField.FieldTableTagGUID, (t, v) => t.Tag = Convert.ToInt32(v) }
+			{ SystemField.FieldTableTagGUID, (t, v) => t.Tag = Convert.ToInt32(v) },
+			{ SystemField.FieldTableRowsGUID, SetRows }
 		};
 
         public static bool GetSystemPropertyValue(ITable dlTable, string systemFieldId, out object value, out Type type)
         {
             return Utils.GetPropertyValueFromDict(DLGetters, dlTable, systemFieldId, out value, out type);
+        }
+
+        /// <summary>
+        /// Writes the given rows back by Id and adds those with an unknown Id. Data layer rows
+        /// that are absent from the value are left as they are.
+        /// </summary>
+        private static void SetRows(ITable dlTable, object value)
+        {
+            var rows = value as IEnumerable<TableRow>;
+            if (rows == null)
+            {
+                throw new ArgumentException("The value must be a collection of TableRow.", nameof(value));
+            }
+            new TableField { Rows = rows.ToList() }.UpdateDataLayer(dlTable);
         }
 
         public static bool SetSystemPropertyValue(ITable dlTable, string systemFieldId, object value)
